When a platform-started project generates its files, the intelligent-evaluation parameters are always added, and the code that starts or prepares the project cannot decline them. Make this step optional per start, on by default, so projects that don't want those parameters can omit them.

GenerateFileByStatus in StartTypeOnline calls the template source with this, then calls AddSubjectItemPriceTable, and finally calls AddIntelligentEval. Nothing guards the last call, so every platform start reaches it. AddIntelligentEval may make some check of its own, but that still has to be checked. Either way, the start type gives its users no say in the matter.

I want a public boolean property on StartTypeOnline, IsAddIntelligentEval, which a constructor sets to true. The object is already the argument to the template source's GenerateFileByStatus, and both DownloadTemplateFile and LibraryTemplateFile have an overload that takes a StartTypeOnline. A property on this object is therefore within reach of the factory and of the template source. A parameter on GenerateFileByStatus would not work as well, because the method is an override and its signature has to match the base class. I leave the opening-summary-table call unconditional, since the need here concerns only the evaluation parameters. I set the default in a constructor because that does not depend on a newer C# version for property initialisers.

The point at which the property is read matters. I test it after the template source returns, so a source that sets it to false during generation still has an effect. The factory's new StartTypeOnline() still compiles against the explicit parameterless constructor and gets the value true. Code that holds the object only as StartTypeBase has to set the property through the concrete type. The header comment says that both kinds of parameters are added, so it needs to mention the switch.

With a plain new StartTypeOnline(), the present code calls AddSubjectItemPriceTable and then AddIntelligentEval, and the new code makes the same two calls in the same order. With IsAddIntelligentEval set to false, which is not possible today, only AddSubjectItemPriceTable runs after the template source. A test should pin down three cases: the default, false set before generation, and false set by the template source while it runs.

@@ -4,7 +4,7 @@
  * online overloads from the argument's type. Pack-specific steps are skipped when the project is
  * not split into packs. Pack codes are only fetched when a timestamp was supplied. Generating
  * files also adds the opening-summary-table and intelligent-evaluation parameters after the
- * template source finishes.
+ * template source finishes; the latter can be switched off with IsAddIntelligentEval.
  */
 using System;
 using WELRITEC.BaseModel.DataItems;
@@ -27,6 +27,16 @@
     /// </summary>
     public class StartTypeOnline : StartTypeBase
     {
+        /// <summary>
+        /// 生成文件时是否添加智能化评标方式片区参数，默认添加
+        /// </summary>
+        public bool IsAddIntelligentEval { get; set; }
+
+        public StartTypeOnline()
+        {
+            IsAddIntelligentEval = true;
+        }
+
         public override void StartMainForm()
         {
             LogHelper.WriteLog(">>>平台启动，开始加载窗体");
@@ -110,7 +120,11 @@
             //添加开标一览表片区参数
             Factory.Manager.CreateProjectBasicInfo().AddSubjectItemPriceTable();
             //添加智能化评标方式片区参数
-            Factory.Manager.CreateProjectBasicInfo().AddIntelligentEval();
+            // Read only now, so the template source can still switch it off while generating.
+            if (IsAddIntelligentEval)
+            {
+                Factory.Manager.CreateProjectBasicInfo().AddIntelligentEval();
+            }
         }
     }
 }
